A HighScore badge has a header and appears in a book's badge list, but its display text comes back as two empty strings, so the badge popup shows no message. It should get a short message that names the score that was reached.

GetDisplayText has a branch for WordStreak, StarsCollected, WordsSpoken, SentencesSpoken, BookStreak and BooksUnlocked. HighScore has none, so for that type both englishText and localizedText keep their string.Empty starting values, and the method returns a tuple of two empty strings. The doc comment even says so. GetBadgeHeader already handles HighScore, and GetBadgesForBook always adds a HighScore badge. The message is one missing piece; GetResourcePath also has no HighScore case.

The other branches fill {0} with badge.badgeLevel. That does not work for a high score. The trigger code builds high-score badges as new Badge(BadgeType.HighScore, type + "_all", score), so the level becomes "all" and the score ends up in badgeValue. A collected badge from GetBadgesForBook is named just "HighScore", so its badgeLevel is null and the score string is in badgeValue. I therefore format the HighScore text with badge.badgeValue. I also give it a single form with no singular/plural split, because isMany means nothing for a score.

To follow the file's pattern, I add a BADGE_TEXT_HIGH_SCORE key next to the other text keys, a matching English case in GetEnglishTextForKey, and the new branch before the tuple is returned. I also correct the doc comment that names HighScore as a type that gives empty strings. The key probably still needs an entry in the localisation tables, otherwise Localize may return something unhelpful. That has to be checked. If badgeValue is ever null, string.Format inserts an empty string and does not throw. Other types are not affected: the new branch only runs for BadgeType.HighScore.

Two examples. A badge created with type + "_all" and score 120 currently returns ("", ""). After the change, the English text is "New high score: 120!" and the localised text is filled the same way. A collected badge from GetBadgesForBook holding "85" currently also gives empty strings. After the change, it gives "New high score: 85!" even though its badgeLevel is null. A test should cover both badge shapes and check that the English text uses the value, not "all".

@@ -102,6 +102,8 @@
     const string BADGE_TEXT_BOOKS_UNLOCKED_ONE                          = "BADGE_TEXT_BOOKS_UNLOCKED_ONE";
     const string BADGE_TEXT_BOOKS_UNLOCKED_MANY                         = "BADGE_TEXT_BOOKS_UNLOCKED_MANY";
 
+    const string BADGE_TEXT_HIGH_SCORE                                  = "BADGE_TEXT_HIGH_SCORE";
+
     /// <summary>
     /// Always returns five badges in this order: WordStreak, WordsSpoken, SentencesSpoken,
     /// StarsCollected, HighScore.
@@ -218,8 +220,8 @@
         }
     }
     /// <summary>
-    /// Returns the English text first and the localised text second. Types without a branch here,
-    /// such as HighScore, give two empty strings.
+    /// Returns the English text first and the localised text second. Types without a branch here
+    /// give two empty strings. HighScore shows badgeValue rather than the level.
     /// </summary>
     public static Tuple<string, string> GetDisplayText(Badge badge)
     {
@@ -321,6 +323,14 @@
             }
         }
 
+        if(badge.badgeType == BadgeType.HighScore) 
+		{
+            // A high score has one form and shows the score held in badgeValue, since the level
+            // taken from its name is often not the score (for example "all").
+            localizedText = string.Format(BADGE_TEXT_HIGH_SCORE.Localize(), badge.badgeValue);
+            englishText = string.Format(GetEnglishTextForKey(BADGE_TEXT_HIGH_SCORE), badge.badgeValue);
+        }
+
         return new Tuple<string, string>(englishText, localizedText);
     }
 
@@ -367,6 +377,9 @@
             case BADGE_TEXT_BOOKS_UNLOCKED_MANY :
                 text = "Successfully unlocked {0} stories";
                 break;
+            case BADGE_TEXT_HIGH_SCORE :
+                text = "New high score: {0}!";
+                break;
         }
         return text;
     }
